The node editor can only be driven with the mouse. Saving means clicking the Save button, and removing a node means clicking Remove. People editing large loot trees expect Ctrl+S to save the current file and the Delete key to remove the selected node while the tree has focus. These keys should behave exactly like the existing buttons. Delete must not interfere with typing in the text boxes.

Right now the control reacts to the keyboard only through the controls themselves. Saving goes through `Save_Click`, which only calls `SaveCurrent`. Removing a node goes through `Remove_Click`, which refuses the root or a missing selection with the "RootCannotRemove" message. Otherwise it removes the node, moves the selection to the parent and refreshes the tree. Both actions already live in methods that take no real input from their event arguments, so keyboard shortcuts can reuse them directly rather than copying their logic.

I hook `PreviewKeyDown` on the user control itself in the constructor. The preview event tunnels from the control down to the focused element, so the control sees Ctrl+S before any focused text box does. That makes the shortcut work wherever focus sits inside the editor. The other option is to attach handlers to `EditTree` alone, but then Ctrl+S would not fire while the user is in the name box. I also avoid touching the XAML for command bindings, because the handlers and the constructor are all in this class. The file already spells out `System.Windows.Input` types in full, as in `ItemList_DoubleClick`, so I keep that style and do not add a using.

The Delete key needs more care. If it is caught everywhere, pressing Delete in `NameBox`, `FileSearch` or `ItemSearch` would remove a tree node instead of a character. So Delete only acts when `EditTree.IsKeyboardFocusWithin` is true and no modifier is held. In every other case the event is left unhandled and the text box deletes normally.

Ctrl+S requires the modifiers to equal `ModifierKeys.Control` exactly, so Ctrl+Shift+S stays free. It marks the event handled and calls `SaveCurrent`. That method already returns false quietly when there is no repository, file or root, and otherwise shows the same success or error message box as the button. Typed names need no special flush before saving, because `NameBox_Changed` writes each change straight into `selected.Name`.

Some examples:
- Delete pressed with a child node selected in the tree: today nothing happens. With the change the node is removed, the selection moves to its parent and the fields show the parent.
- Delete pressed with the root selected: the user gets the same "RootCannotRemove" message the button gives.
- Delete pressed while the caret is in the file search box: the key still just edits the text.
- Ctrl+S pressed while typing in the name box: today nothing happens. With the change the file is saved and dirty becomes false, just like clicking Save.

A test should pin down four things:
- Delete outside the tree is not handled.
- Ctrl+S with no file loaded does not throw.
- Ctrl+Shift+S does nothing.
- Delete with no selection in the tree shows the root message rather than failing, since `selected?.Parent` is null then.

@@ -49,6 +49,7 @@
         InitializeComponent();
         FileList.ItemsSource = visibleFiles;
         ItemList.ItemsSource = visibleItems;
+        PreviewKeyDown += NodeEditor_PreviewKeyDown;
     }
 
     private static string L(string de, string en) => Localization.IsGerman ? de : en;
@@ -244,6 +245,27 @@
     private void MarkDirty() { if (!loading) dirty = true; }
     private void Save_Click(object sender, RoutedEventArgs e) => SaveCurrent();
 
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+S saves from anywhere in the editor, Delete removes the selected
+    /// node but only while the tree has keyboard focus, so text boxes keep their normal Delete.
+    /// </summary>
+    private void NodeEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if (e.Key == System.Windows.Input.Key.S && modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SaveCurrent();
+            return;
+        }
+        if (e.Key == System.Windows.Input.Key.Delete && modifiers == System.Windows.Input.ModifierKeys.None && EditTree.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            // Same path as the Remove button, including the root-cannot-be-removed message.
+            Remove_Click(sender, new RoutedEventArgs());
+        }
+    }
+
     private bool SaveCurrent()
     {
         if (repository is null || currentFile is null || root is null) return false;
